The receipt tests check tariff pricing only for one long stay, on a tariff whose 15-minute grace is fixed. Nothing shows that a few minutes past a whole hour go uncharged while they fall inside the grace, or that they are charged as a further hour when there is no grace. A mistake in the grace handling would go unnoticed. The tests should be able to set up a tariff with a chosen grace period and check a short overrun on an exit both with and without grace. Existing tests must keep their current 15-minute tariff.

`CarType` inserts an hourly tariff: 5000 for the first hour, 3000 for each further hour, and an `OffTime` of 15 minutes' grace, all written into the SQL text. Its worked example covers one stay, 10:00 to 12:30. The 30 minutes left over after the whole hours are more than the grace, so they are charged as a full further hour, and the price is 11000. `ExitFromTheListIsPricedByTheTariff` checks that one price. The other side of the grace is never tested: leftover minutes that fall within `OffTime` should add nothing. With the grace hard-coded, no test can show that this tolerance comes from the tariff rather than from something built into the exit form.

The smallest way to cover this is to let the grace vary per tariff. `CarType` gets an optional `offTime` argument that defaults to 15, so every existing caller keeps the same tariff and the worked example in its comment stays true. The number goes into the VALUES list as an integer concatenated into the SQL text. The only form of `Sql` the file already uses passes a single parameter, and I would rather not rely on how it binds a second one. An int from test data cannot change the statement's shape, so the concatenation is harmless. The summary comment changes to say the grace defaults to 15 minutes rather than always being 15.

I need a second exit test, and the exit flow in `ExitFromTheListIsPricedByTheTariff` is a block of several lines: select the row, click `btnRecExit`, fill the date and time in the opened `frmReceiptEdit`, save, then answer the OK box. Copying that block into the new test would mean two copies to keep in step. I move it into a small `Exit(list, id, date, time)` helper beside `Select` and have the existing test call it with "1403/05/01" and "12:30". While doing that I wrap `Select` in `Assert.True`. Today the exit test ignores its result, so a receipt missing from the list would fail later with a less clear message. Asserting it tightens the test and drops no check.

The new case is a theory over two tariffs with the same stay. The receipt is entered at the default 10:00 and leaves at 11:10. That is one full hour plus 10 minutes. With `offTime` 15, the 10 minutes are within the grace, so the price should be the first hour alone, 5000. With `offTime` 0, the same 10 minutes have no grace, so they count as one further hour of 3000, giving 8000. The same stay gives two different prices, and the only difference is the grace, which is exactly what the test must pin down. I check both `Price` and `PricePayment`, as the existing exit test does.

I read both expectations the same way as the existing worked example. There, 1 h 30 past the first hour with 15 minutes' grace is charged as 2 hours, so leftover minutes above the grace round up to a whole hour. For 11:10, 10 is not above 15, so no extra hour is charged. 10 is above 0, so one extra hour is charged. Under the present code the 0-grace case cannot be written at all, because every tariff the tests create has `OffTime` 15.

Each theory row calls `Unique()`, so each row gets its own card, car type name and plate, and the two rows do not collide in the shared database. The plate prefix "W" is not used by the other tests. `NewCard` gives the receipt a real card, so the flow matches the existing exit test.

The card-related checks and the log-row check in `ExitFromTheListIsPricedByTheTariff` stay where they are. The new test does not repeat them, because they do not depend on the grace. It also leaves the 12:30 case alone, since the existing test already covers the above-grace path on a 15-minute tariff.

For 10:00 to 12:30 on the default tariff, the result is 11000 before and after the change, because the default grace is unchanged. For 10:00 to 11:10, the new test expects 5000 with a 15-minute grace and 8000 with none.

@@ -36,14 +36,14 @@
             StandInMain();
         }
 
-        /// <summary>An hourly tariff: 5000 the first hour, 3000 each further hour, 15 minutes' grace.</summary>
-        static string CarType(string name)
+        /// <summary>An hourly tariff: 5000 the first hour, 3000 each further hour, offTime minutes' grace (15 unless given).</summary>
+        static string CarType(string name, int offTime = 15)
         {
             // Worked example: a stay of 10:00 to 12:30 is 2 h 30; the first hour costs 5000, and 1
             // h 30 past the 15-minute grace is charged as 2 hours of 3000, which gives 11000.
             // LAST_INSERT_ID returns the new idCarType.
             return Sql("INSERT INTO tblCarType (CarType, TariffType, HourStay1, HourStayMore1, HourStayDay, HourStayEqualDay, OffTime) " +
-                "VALUES (@p0, '1', 5000, 3000, 50000, 20, 15); SELECT LAST_INSERT_ID()", name).ToString();
+                "VALUES (@p0, '1', 5000, 3000, 50000, 20, " + offTime + "); SELECT LAST_INSERT_ID()", name).ToString();
         }
 
         /// <summary>An open receipt of the casual driver, serial 1, entered 1403/05/01 10:00.</summary>
@@ -68,6 +68,22 @@
                     return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Records the exit of the receipt from the list at the given date and time, answering the
+        /// confirmation that follows the save.
+        /// </summary>
+        static void Exit(Form list, string idReceipt, string date, string time)
+        {
+            Assert.True(Select(list, idReceipt));
+            Steps(() => Click(list, "btnRecExit"), f =>
+            {
+                frmReceiptEdit exit = (frmReceiptEdit)f;
+                exit.txtExitDate.Text = date;
+                exit.txtExitTime.Text = time;
+                Click(exit, "btnSave");
+            }, Press("OK"));
         }
 
         [Fact]
@@ -114,20 +130,29 @@
             // The receipt is entered at the default 10:00 on the new tariff.
             string id = Enter(idCard, "X" + no, CarType("car" + no));
             frmReceiptList list = Open(new frmReceiptList { TypeRecept = "Enter" });
-            Select(list, id);
-            Steps(() => Click(list, "btnRecExit"), f =>
-            {
-                frmReceiptEdit exit = (frmReceiptEdit)f;
-                exit.txtExitDate.Text = "1403/05/01";
-                exit.txtExitTime.Text = "12:30";
-                Click(exit, "btnSave");
-            }, Press("OK"));
+            Exit(list, id, "1403/05/01", "12:30");
             DataRow row = new Receipt().SelectRow(id).Rows[0];
             Assert.Equal("12:30", row["ExitTime"].ToString());
             Assert.Equal("11000", row["Price"].ToString()); // 5000 + 2 hours * 3000, 30 minutes past the grace
             Assert.Equal("11000", row["PricePayment"].ToString());
             Assert.Empty(new Receipt().tblReceipt_SelectRowByIdCard(idCard).Rows);
             Assert.Contains("ثبت خروج قبض", LastSecure("1"));
+        }
+
+        [Theory]
+        [InlineData(15, "5000")] // 10 minutes past the first hour are within the grace
+        [InlineData(0, "8000")]  // with no grace they are charged as a further hour of 3000
+        public void ExitJustPastTheHourIsChargedByTheGrace(int offTime, string price)
+        {
+            string no = Unique(), idCard = NewCard(no);
+            // Entered at the default 10:00 on a tariff with the given grace.
+            string id = Enter(idCard, "W" + no, CarType("car" + no, offTime));
+            frmReceiptList list = Open(new frmReceiptList { TypeRecept = "Enter" });
+            // 10:00 to 11:10 is 1 h 10: ten minutes past the first hour.
+            Exit(list, id, "1403/05/01", "11:10");
+            DataRow row = new Receipt().SelectRow(id).Rows[0];
+            Assert.Equal(price, row["Price"].ToString());
+            Assert.Equal(price, row["PricePayment"].ToString());
         }
 
         [Fact]
